Some asset tests change shared state and never put it back. The template test sets Host.DebugBuild to true and leaves Screen.dpi at 250. The bundle test leaves the manager's settings in simulation mode. Other tests in the class assume the default host state, for example the one that expects "Menu_Phone_X3", so whether they pass can depend on the order the tests run in.

Each test that changes this shared state should restore it when it finishes, whether its assertions pass or fail. No existing check should be loosened.

The template test builds a SceneManagerInitializer and asserts on SceneManager.Instance.GetName("Menu") several times. Between assertions it assigns Host.DebugBuild = true, then Screen.dpi = 150, then Screen.dpi = 250. The method ends right after the last assertion, so Host.DebugBuild stays true and Screen.dpi stays 250 for whatever runs next. Host and Screen are used statically, so both values belong to the whole process and not to this test.

That matters because ASecondSceneManagerInitializerKeepsTheFirstSettings also asserts "Menu_Phone_X3" for GetName("Menu"). The first test states that this is the result "with the default host state". If that test ran after the template test, it would see DebugBuild on and dpi 250, which by the template test's own assertions gives an empty string. xUnit does not run tests in one class in parallel, but it does not promise an order either. The result could depend on ordering. EngineTest might reset these values between tests, and that still has to be checked. Even if it does, a test that leaves global state changed is fragile. The fix belongs where the change is made.

The bundle test has the same problem. Near its end it sets settings.SimulationMode = true. The comment there says the manager holds on to the settings object passed to Initialize and later calls see the flag. So after the test, AssetBundleManager probably keeps answering in simulation mode until something re-initialises it, and nothing in this test does. The finally block only deletes the temporary repository.

For the template test I will save Host.DebugBuild and Screen.dpi right after Host.Build. The assertions go into a try, and a finally block writes both saved values back. I could instead set them back to fixed defaults at the end of the method, but that would do nothing when an assertion fails, and a failing assertion is exactly when the leaked state would confuse the next test. Saving the actual prior values also avoids guessing what the defaults are. The comment about the default host state still reads correctly, because the first assertion still runs before anything is changed. I will move it into the try with the assertions, and its wording stays as it is.

For the bundle test, the settings object is created inside the try, so the finally cannot see it. I will declare it as AssetBundleManagerSettings settings = null before the try and assign it in the same place as now. The finally will then turn SimulationMode off when settings is not null, before deleting the repository. The null check covers the case where something fails before the settings exist. The object passed to Initialize is the same instance the manager keeps, so switching the flag on it is the same mechanism the test already uses to turn simulation on. I will extend the comment next to settings.SimulationMode = true to say that the finally block switches it back, so the comment stays true.

Two examples. Suppose the second SceneManager test runs after the template test and EngineTest does not reset the host. Today GetName("Menu") would be looked up with DebugBuild true and dpi 250. The template test shows that combination gives string.Empty, so the expected "Menu_Phone_X3" fails. With the restore, DebugBuild and dpi are back to their saved values, and the lookup sees the same default state the template test's first assertion saw, which gives "Menu_Phone_X3". In the bundle test, if Assert.True(simulated.IsDone) failed today, the manager would stay in simulation mode for the rest of the run. With the finally block, SimulationMode is false again either way.

Nothing any test asserts changes. Every Assert call stays as it is and in the same order. The only difference is what the process state looks like after each of these two tests ends.

Edge cases are few. Screen.dpi is read once before it is changed, so restoring it writes back exactly what was there. If Host.Build itself throws, the try has not started yet. Nothing has been changed at that point, so there is nothing to restore. The resource test already removes its event handlers in a finally block, so it needs no change. These fixes bring the other two tests into line with it.

@@ -17,20 +17,32 @@
             // when the built initializer sets up SceneManager.
             Host.Build(() => Create<SceneManagerInitializer>().m_SceneSettings = Resources.Load<SceneSettings>("Tests/Scenes"));
 
-            // With the default host state the phone entry of Tests/Scenes is picked. Turning
-            // Host.DebugBuild on picks a different template, and dpi 150 moves the choice to the
-            // tablet entry.
-            Assert.Equal("Menu_Phone_X3", SceneManager.Instance.GetName("Menu"));
-            Host.DebugBuild = true;
-            Assert.Equal("MenuPhone", SceneManager.Instance.GetName("Menu"));
-            Screen.dpi = 150;
-            Assert.Equal("Menu_Tablet_X1", SceneManager.Instance.GetName("Menu"));
-            Screen.dpi = 250;
-            // At dpi 250 no template matches and GetName gives an empty string rather than null; a
-            // name with no templates and an unknown name give the same result.
-            Assert.Equal(string.Empty, SceneManager.Instance.GetName("Menu"));
-            Assert.Equal(string.Empty, SceneManager.Instance.GetName("Empty"));
-            Assert.Equal(string.Empty, SceneManager.Instance.GetName("Other"));
+            // Host.DebugBuild and Screen.dpi are shared by every test, so their values are saved
+            // here and put back in the finally block whatever the assertions do.
+            var debugBuild = Host.DebugBuild;
+            var dpi = Screen.dpi;
+            try
+            {
+                // With the default host state the phone entry of Tests/Scenes is picked. Turning
+                // Host.DebugBuild on picks a different template, and dpi 150 moves the choice to the
+                // tablet entry.
+                Assert.Equal("Menu_Phone_X3", SceneManager.Instance.GetName("Menu"));
+                Host.DebugBuild = true;
+                Assert.Equal("MenuPhone", SceneManager.Instance.GetName("Menu"));
+                Screen.dpi = 150;
+                Assert.Equal("Menu_Tablet_X1", SceneManager.Instance.GetName("Menu"));
+                Screen.dpi = 250;
+                // At dpi 250 no template matches and GetName gives an empty string rather than null; a
+                // name with no templates and an unknown name give the same result.
+                Assert.Equal(string.Empty, SceneManager.Instance.GetName("Menu"));
+                Assert.Equal(string.Empty, SceneManager.Instance.GetName("Empty"));
+                Assert.Equal(string.Empty, SceneManager.Instance.GetName("Other"));
+            }
+            finally
+            {
+                Host.DebugBuild = debugBuild;
+                Screen.dpi = dpi;
+            }
         }
 
         [Fact]
@@ -59,11 +71,14 @@
             File.WriteAllText(Path.Combine(repository, "ui.hd"), @"{""assets"": {""Button"": {""name"": ""Button""}}}");
             File.WriteAllText(Path.Combine(repository, "shared"), @"{""assets"": {""Font"": {""name"": ""Font""}}}");
             File.WriteAllText(Path.Combine(repository, "extra"), @"{""assets"": {}}");
+            // The settings are declared outside the try so the finally block can switch simulation
+            // mode off again on the instance the manager keeps.
+            AssetBundleManagerSettings settings = null;
             try
             {
                 // ManifestFileName first names a file that does not exist, so the first manifest
                 // download runs against a missing file before the name is switched to Repo.
-                var settings = new AssetBundleManagerSettings { RepositoryPath = "file://" + repository, ManifestFileName = "Missing" };
+                settings = new AssetBundleManagerSettings { RepositoryPath = "file://" + repository, ManifestFileName = "Missing" };
                 // The variant order sets preference: hd comes first, so ui resolves to ui.hd and
                 // pulls shared in as a dependency.
                 settings.SetAssetBundleVariants("ui", new[] { "hd", "sd" });
@@ -97,7 +112,8 @@
 
                 // The flag is changed on the settings object already passed to Initialize, and the
                 // test expects later calls to see it. In simulation mode an unknown bundle name
-                // still completes with progress 1.
+                // still completes with progress 1. The finally block turns the flag off again so
+                // later tests do not inherit simulation mode.
                 settings.SimulationMode = true;
                 var simulated = AssetBundleManager.DownloadAssetBundle("anything");
                 Host.Advance(6);
@@ -106,6 +122,8 @@
             }
             finally
             {
+                if (settings != null)
+                    settings.SimulationMode = false;
                 Directory.Delete(repository, true);
             }
         }
